Adding a waypoint always takes the lowest free autopilot position, so when the free positions straddle an occupied one, a newer waypoint can land ahead of an older one in flying order. Callers should be able to say where the search begins, wrapping round past the last position. Existing adds must behave as before.

The present Add for an id_wp starts its search with key at 0 and walks up until it meets an empty element. That is fine as long as position order and flying order agree, but the autopilot side treats the positions as a ring: the reading code takes the waypoint after id_AP from (id_AP+1)%3. Suppose there are three positions and only 1 is occupied. The next waypoint to fly after it should sit at 2, yet the present search puts the first new one at 0 and the second at 2, so the later waypoint is reached first.

I want the caller to pass the position where the search begins, because the list itself does not know which waypoint is being flown. Remembering the last filled position inside the class would avoid the argument, but it would quietly change the result of some existing adds. So the one-argument Add stays and passes 0 as the start, which visits 0, 1, 2 in the same order as today and still returns -1 when nothing is free. The step from one position to the next becomes a small public method, since a caller needs the same wrap to work out its starting point, and it follows the capacity instead of a fixed 3.

With only position 1 occupied, a start of 2 returns 2, and a following add that starts from the position after 2, which is 0, returns 0. A start of 1 finds that position taken and also lands on 2. A start of 3 or -1 in a list of three returns -1 and stores nothing, in line with how the method already signals that it cannot add. Because key now wraps, it can no longer end the loop by itself, so a separate count of visited positions stops the search after one full round.

A test should pin the case with only position 1 occupied for both forms of Add, the wrap from the last position to 0, a full list, and a start outside the bounds. The caller that fills the list probably has to pass a starting position before flying order improves in practice; until then its results stay what they are.

@@ -112,6 +112,13 @@
         {
             return (USAL.id_wp)ht[id_AP];
         }
+        /// <summary>
+        /// get the AP position that follows id_AP, going back to 0 after the last one
+        /// </summary>
+        public int get_next_id_AP(int id_AP)
+        {
+            return (id_AP + 1) % APcapacity;
+        }
         public int Length()
         {
             return ht.Count;
@@ -130,17 +137,29 @@
         /// <returns>AP id or -1 if adding is not available</returns>
         public int Add(USAL.id_wp id_VAS)
         {
-            if (!IsFull())
+            return Add(id_VAS, 0);
+        }
+        /// <summary>
+        /// add to first available position, searching from start_AP on and going round after the last one
+        /// </summary>
+        /// <returns>AP id or -1 if adding is not available or start_AP is out of bounds</returns>
+        public int Add(USAL.id_wp id_VAS, int start_AP)
+        {
+            if (!IsFull() && start_AP >= 0 && start_AP < APcapacity)
             {
                 bool found = false;
-                int key = 0;
-                while (!found && key < APcapacity)
+                int key = start_AP;
+                int visited = 0;
+                while (!found && visited < APcapacity)
                 {
                     //get value for key
                     if (ht[key] == null)
                         found = true;
                     else
-                        key++;
+                    {
+                        key = get_next_id_AP(key);
+                        visited++;
+                    }
                 }
 
                 if (found)
